The LIKE checks in the data layer tests do not prove what their comments claim. The forum search test would still pass if NormalizeLikeString left % and [ unescaped, because its only topic matches those searches either way. The transaction test would still pass if the stand-in read [_] as a bare wildcard, because nothing else in SYS_Module starts with tx. Each test should hold rows that only a wildcard reading would match, and assert on the matching rows themselves. Then a regression in escaping or bracket translation fails a test instead of slipping through.

The forum test inserts one topic, 'Hello World 50% [done]', into FORUM_Topic. It then runs a search built by concatenation, LIKE N'%' + @w + N'%', with the word passed through DataFactory.NormalizeLikeString. Three checks follow. WORLD finds one row, 50% [d finds one row, and 5_% finds none. The comment above the statement says that only the escaping keeps % and [ as text. The checks do not bear that out.

Take the second search. If NormalizeLikeString passed 50% [d through unchanged, the pattern would be %50% [d%. The % after 50 would be a wildcard, and the one topic still holds the text 50, a space and [d in that order. How the stand-in reads a lone unclosed [ I cannot tell from here. But the % half of the claim is clearly not tested, because the literal percent sign is in the topic anyway. A single topic that contains the exact text makes the wildcard and the literal readings agree.

Only the underscore case really discriminates today. Unescaped, 5_% becomes %5_%%, which matches the topic because 5 is followed by 0. Escaped, it needs a literal underscore, and there is none. That is the model to copy for the other two characters. There has to be a row that the wildcard reading takes and the literal reading leaves out.

So I add two decoy topics next to the real one. The first is 'Hello Planet 500 done'. A search for 50% read as a pattern, %50%%, matches it, but read as text it needs a percent sign right after 50, and this topic has 0 there. The second is 'Hello Planet 50% d'. It contains 50% as text but not [done]. Read as a SQL Server character set, [done] matches any single d, o, n or e, so every topic would match through the e and o of Hello. Both decoys use Planet rather than World, so the existing WORLD search still finds exactly one row. Neither holds the text 50% [d, so that search stays single too.

With the decoys in place, the new checks and their expected values follow. NormalizeLikeString("50%") must find two rows, the real topic and 'Hello Planet 50% d'. It must not return 'Hello Planet 500 done'. If the escape broke, the count would be three, and the Select on the decoy name would return a row, so both checks fail. NormalizeLikeString("[done]") must find exactly one row, and its TopicName must be 'Hello World 50% [done]'. If the bracket were not escaped, all three topics would come back.

I check the returned name, not just the count, because one row could still be the wrong one. For the percent search I look for the absent decoy by name through DataTable.Select. The file already filters a DataTable that way, with a lower-case column name, in the call-form test. The search returns lower-case column names from PostgreSQL, so I write the filter as topicname to match that usage.

The inserts become one parameterised statement run in a loop over the three names. The name now goes in as @Name, so the percent signs and brackets in the decoy names reach the table as data, and nothing depends on quoting inside the SQL text. The other column values stay exactly as in the current literal. That includes ForumID 'f' and the '2026-Dec-13 11:00:00' dates, which the call-form test already shows the stand-in accepts.

The 5_% case gains some strength for free. Unescaped, %5_%% would now match all three topics, not just one, and escaped it still matches none. Its assertion does not change. I only mend the comment so it names the 500 decoy as something the pattern also leaves alone.

The transaction test has the same blind spot with the bracket escape that the statement writes itself. Inside the undo transaction it searches ModuleID LIKE 'tx[_]%' ORDER BY ModuleID DESC, takes one row at offset 0 and expects tx_undo. If the stand-in lost the brackets, or turned them into something that let _ match any character, the only rows starting with tx would still be tx_keep and tx_undo. The same row would come first, and the check would pass.

I insert a third module, txdecoy, inside the undo transaction so the rollback removes it with tx_undo. Under a wildcard reading, tx_% matches txdecoy, because d stands in for the underscore. Under the literal reading it does not match, since the third character is d, not an underscore. A second LoadPage of the same statement with room for five rows must return exactly two rows. A wildcard reading returns three. In byte order txdecoy also sorts above tx_undo in descending order, because d is above the underscore. A broken escape can then upset the existing first-row check as well. The count check does not depend on collation, and that is why I add it rather than lean on ordering.

After the rollback I check that txdecoy is gone, as the test already does for tx_undo. This pins that the decoy took part in the transaction and did not leak into SYS_Module, where it could confuse later tests that share the table. The existing assertion that tx_keep survives with the name kept stays as it is.

Alternatives were on hand. I could assert the exact string NormalizeLikeString returns, such as a bracketed percent. But nothing here shows which escape form the data layer uses, and such a check would tie the test to one spelling rather than to search behaviour. I could also narrow the forum SQL to ForumID 'f'. That would change the statement the existing checks run, and the task is to sharpen them, not rewrite them. So I leave the search text alone and rely on decoy names that other sample data is unlikely to contain.

Nothing else in the class needs to change. The schema fixture runs once per class and resets the database first. The inserted rows therefore do not pile up across runs, and the only other user of SYS_Module here is this same transaction test. Every existing assertion keeps its expected value. The decoys are designed so that WORLD, 50% [d and 5_% give the same counts they give today under correct escaping.

@@ -187,15 +187,21 @@
 			DataTransaction undo = new DataTransaction();
 			undo.BeginTransaction();
 			undo.Execute("INSERT INTO SYS_Module (ModuleID, Name, Description) VALUES (@ID, 'undone', '')", P("@ID", "tx_undo"));
+			// txdecoy has no underscore after tx, so it only matches tx_% when the _ acts as a
+			// wildcard. It is rolled back together with tx_undo.
+			undo.Execute("INSERT INTO SYS_Module (ModuleID, Name, Description) VALUES (@ID, 'decoy', '')", P("@ID", "txdecoy"));
 			// [_] makes the underscore literal. Descending order puts tx_undo before tx_keep, and
-			// offset 0 takes it.
+			// offset 0 takes it. Only those two rows match, so a page of five holds two and not
+			// the decoy.
 			Assert.Equal("tx_undo", undo.LoadPage("SELECT ModuleID FROM SYS_Module WHERE ModuleID LIKE 'tx[_]%' ORDER BY ModuleID DESC", 0, 1).Rows[0][0]);
+			Assert.Equal(2, undo.LoadPage("SELECT ModuleID FROM SYS_Module WHERE ModuleID LIKE 'tx[_]%' ORDER BY ModuleID DESC", 0, 5).Rows.Count);
 			undo.Rollback();
 			// Rolling back a transaction that was never begun does not throw.
 			new DataTransaction().Rollback();
 
 			Assert.Equal("kept", DataFactory.ExecuteScalar("SELECT Name FROM SYS_Module WHERE ModuleID = 'tx_keep'"));
 			Assert.Null(DataFactory.ExecuteScalar("SELECT Name FROM SYS_Module WHERE ModuleID = 'tx_undo'"));
+			Assert.Null(DataFactory.ExecuteScalar("SELECT Name FROM SYS_Module WHERE ModuleID = 'txdecoy'"));
 		}
 
 		/// <summary>
@@ -264,15 +270,29 @@
 		[Fact]
 		public void ForumSearchIgnoresCaseAndReadsBracketsAsText()
 		{
-			DataFactory.Execute("INSERT INTO FORUM_Topic (ForumID, TopicName, TotalView, TotalReply, AlwayTop, Locked, Creator, PostedDate, ModifyUser, ModifyDate) VALUES ('f', 'Hello World 50% [done]', 0, 0, 0, 0, 'u', '2026-Dec-13 11:00:00', 'u', '2026-Dec-13 11:00:00')");
+			string insert = "INSERT INTO FORUM_Topic (ForumID, TopicName, TotalView, TotalReply, AlwayTop, Locked, Creator, PostedDate, ModifyUser, ModifyDate) VALUES ('f', @Name, 0, 0, 0, 0, 'u', '2026-Dec-13 11:00:00', 'u', '2026-Dec-13 11:00:00')";
+			// The first topic is the one searched for. The two decoys are only found when % or [
+			// acts as a wildcard: 500 matches 50% read as a pattern, and [done] read as a set of
+			// characters matches any topic holding a d, o, n or e.
+			foreach (string name in new string[] { "Hello World 50% [done]", "Hello Planet 500 done", "Hello Planet 50% d" })
+				DataFactory.Execute(insert, P("@Name", name));
 			// The pattern is built by concatenation around the parameter, so only the escaping
 			// done by NormalizeLikeString keeps % and [ in the search as text.
 			string sql = "SELECT TopicName FROM FORUM_Topic t WHERE (t.TopicName LIKE N'%' + @w + N'%')";
 			// Matching ignores case, and escaped % and [ match themselves. An escaped _ no longer
-			// stands for any character, so 5_% finds nothing.
+			// stands for any character, so 5_% finds nothing, not even the 500 decoy.
 			Assert.Single(DataFactory.SelectTable(sql, P("@w", DataFactory.NormalizeLikeString("WORLD"))).Rows);
 			Assert.Single(DataFactory.SelectTable(sql, P("@w", DataFactory.NormalizeLikeString("50% [d"))).Rows);
 			Assert.Empty(DataFactory.SelectTable(sql, P("@w", DataFactory.NormalizeLikeString("5_%"))).Rows);
+			// 50% as text finds the two topics that hold it and not the 500 that the wildcard
+			// would also take. [done] as text finds only the first topic, where a character set
+			// would match every one.
+			DataTable percent = DataFactory.SelectTable(sql, P("@w", DataFactory.NormalizeLikeString("50%")));
+			Assert.Equal(2, percent.Rows.Count);
+			Assert.Empty(percent.Select("topicname = 'Hello Planet 500 done'"));
+			DataTable bracket = DataFactory.SelectTable(sql, P("@w", DataFactory.NormalizeLikeString("[done]")));
+			Assert.Single(bracket.Rows);
+			Assert.Equal("Hello World 50% [done]", bracket.Rows[0][0]);
 		}
 
 		[Fact]
